The five slots of a location template, each with a length, a type and a description, are fifteen plain values, yet each is spelled out with its own private storage and hand-written accessors that do nothing but pass the value through. The bulk hides how regular the slots are, and a miswired name among near-identical ones would still compile. Make the slot section short enough to check at a glance. Property names, types, defaults and the serialized contract must not change, and the existing remarks on lengths and filled slots should stay, readable on the public members. Leave the other members alone.

The slot section holds fifteen properties: Field1Length, Field1Type and Field1Desc, then the same trio for slots two to five. Each is written as a private field, a DataMember attribute, a property header, a getter that returns the field and a setter that assigns it. No accessor does anything else. There is no range check, no trimming, no change notification and no lazy value, so the hand-written bodies carry no information beyond the name and type already stated in the header.

The cost of this is in reading and upkeep. Each slot name appears in the field declaration, the header, the getter and the setter, and neighbouring names differ by one digit or one suffix. If the getter of Field4Type returned field3Type, it would compile without complaint, because both are strings, and the error would show up only as a wrong value in a template. I find no such slip in the present lines, but the form invites one whenever somebody copies a slot to adjust it.

The direct cure is to let the compiler supply the storage. An auto-implemented property with a public getter and setter means exactly what these bodies spell out: one private storage location per property, read by the getter and written by the setter. Every slot value then shrinks to its attribute and a single declaration, and a getter can no longer be paired with the wrong field, because there is no field to name.

I considered going further and modelling a slot as a small type of its own, with the template holding five of them or a list. That would remove the numbering altogether, but it would also turn flat members such as Field2Desc into nested ones, which alters what goes over the wire and breaks every caller that sets the flat names. Keeping the flat properties as forwarding wrappers over such a type would bring back accessor bodies, which is the very thing I want to be rid of.

Another route is a shared array behind the numbered properties, with an index in each accessor. That replaces fifteen named fields with fifteen index expressions, and a wrong index is just as easy to type as a wrong name. It also needs the array to exist before the first access, and a data contract deserializer can create an object without running its constructor or field initializers. Auto-implemented properties need no such setup, so they are both simpler and safer here.

The serialized shape depends on the attribute and the public property, not on the private field. DataMember sits on each property today with no explicit name or order, so the member name is taken from the property itself. I keep the attribute on every one of the fifteen and leave spelling, casing and type alone. The compiler's hidden storage has no DataMember attribute, just as the present private fields have none, so it does not become an extra member of the contract.

Defaults carry over as well. A private int field that nobody assigns is zero and a private string field is null, and the storage behind an auto-implemented property starts the same way. I add no initializers, since even a harmless-looking empty string for the types or descriptions would change what an untouched slot reports, and would probably change what is sent for it too.

Take a first slot with Field1Length set to 4 and Field1Desc set to "Aisle". Under the present lines the setters put 4 into field1Length and "Aisle" into field1Desc, and the getters hand back 4 and "Aisle". Under the new declarations the same assignments go to compiler-supplied storage and the reads give 4 and "Aisle" again. Field1Type, left unset in this example, reads as null in both forms.

The less comfortable inputs behave alike too. Setting Field3Length to -1 stores -1 today, because the setter has no check, and it still stores -1 afterwards. An untouched fifth slot gives 0 for Field5Length and null for Field5Type and Field5Desc before and after. The remark above the first length says that zero and negative numbers are accepted as given, and it stays true word for word, so I have no reason to reword it.

That remark, and the one above the fifth slot about no member recording how many slots are filled, do gain something. Both are XML documentation comments that currently precede a private field, so they document field1Length and field5Length, which no caller can reach. With the fields gone, each comment comes directly before the attribute and declaration of the public property, so it documents Field1Length and Field5Length instead. Editor hints and generated documentation can then show the advice to the people it addresses.

For callers this is source compatible. The master data tests build a template with an object initializer that sets Field1Desc to "Aisle", and that needs only a public setter, which remains. The data access interface returns the type from GetLocationTemplateByID, and that signature has no interest in how the slots are stored. Assemblies already compiled against the class also keep working, because the public getter and setter methods keep their names and signatures.

Inside the class, the thing to check is whether anything touches one of the lower-case slot fields directly rather than through its property. Such a use would stop compiling, so it cannot slip by silently, and the repair would be to use the property name. Reflection over private field names is the one case the compiler would miss. It is improbable for a plain data carrier, but a quick search for names such as field2Type settles it.

I limit this to the slots on purpose. They are where one pattern is repeated five times over three values, so that is where the bulk obscures the structure and where a one-digit slip is most likely. Members outside the slots have names distinct enough that the same confusion hardly arises, and leaving them alone keeps the review to one regular block. The language feature itself is as old as the object initializers the tests already use, so it probably asks nothing new of the build.

A useful test gives all fifteen slot properties distinct values, for instance lengths 1 to 5 and a different string for every type and description, and reads each one back, so that any crossed pair would show. A second should pass such an object through a DataContractSerializer and compare both the element names and the values after the round trip. A third can assert that a fresh object reports zero lengths and null strings. All three should hold equally before and after, which is the point of the work.

@@ -82,129 +82,54 @@
         /// Lengths are plain ints with no range check: zero is both the default and an accepted
         /// value, and negative numbers are stored as given.
         /// </summary>
-        int field1Length;
-        [DataMember]
-        public int Field1Length
-        {
-            get { return field1Length; }
-            set { field1Length = value; }
-        }
-
-        string field1Type;
-        [DataMember]
-        public string Field1Type
-        {
-            get { return field1Type; }
-            set { field1Type = value; }
-        }
-
-        string field1Desc;
-        [DataMember]
-        public string Field1Desc
-        {
-            get { return field1Desc; }
-            set { field1Desc = value; }
-        }
-
-        int field2Length;
-        [DataMember]
-        public int Field2Length
-        {
-            get { return field2Length; }
-            set { field2Length = value; }
-        }
-
-        string field2Type;
-        [DataMember]
-        public string Field2Type
-        {
-            get { return field2Type; }
-            set { field2Type = value; }
-        }
-
-        string field2Desc;
-        [DataMember]
-        public string Field2Desc
-        {
-            get { return field2Desc; }
-            set { field2Desc = value; }
-        }
-
-        int field3Length;
-        [DataMember]
-        public int Field3Length
-        {
-            get { return field3Length; }
-            set { field3Length = value; }
-        }
-
-        string field3Type;
-        [DataMember]
-        public string Field3Type
-        {
-            get { return field3Type; }
-            set { field3Type = value; }
-        }
-
-        string field3Desc;
-        [DataMember]
-        public string Field3Desc
-        {
-            get { return field3Desc; }
-            set { field3Desc = value; }
-        }
-
-        int field4Length;
-        [DataMember]
-        public int Field4Length
-        {
-            get { return field4Length; }
-            set { field4Length = value; }
-        }
-
-        string field4Type;
-        [DataMember]
-        public string Field4Type
-        {
-            get { return field4Type; }
-            set { field4Type = value; }
-        }
-
-        string field4Desc;
-        [DataMember]
-        public string Field4Desc
-        {
-            get { return field4Desc; }
-            set { field4Desc = value; }
-        }
+        [DataMember]
+        public int Field1Length { get; set; }
+
+        [DataMember]
+        public string Field1Type { get; set; }
+
+        [DataMember]
+        public string Field1Desc { get; set; }
+
+        [DataMember]
+        public int Field2Length { get; set; }
+
+        [DataMember]
+        public string Field2Type { get; set; }
+
+        [DataMember]
+        public string Field2Desc { get; set; }
+
+        [DataMember]
+        public int Field3Length { get; set; }
+
+        [DataMember]
+        public string Field3Type { get; set; }
+
+        [DataMember]
+        public string Field3Desc { get; set; }
+
+        [DataMember]
+        public int Field4Length { get; set; }
+
+        [DataMember]
+        public string Field4Type { get; set; }
+
+        [DataMember]
+        public string Field4Desc { get; set; }
 
         /// <summary>
         /// No member records how many of the five slots are filled, so callers can tell that only
         /// from the slot values themselves.
         /// </summary>
-        int field5Length;
-        [DataMember]
-        public int Field5Length
-        {
-            get { return field5Length; }
-            set { field5Length = value; }
-        }
-
-        string field5Type;
-        [DataMember]
-        public string Field5Type
-        {
-            get { return field5Type; }
-            set { field5Type = value; }
-        }
-
-        string field5Desc;
-        [DataMember]
-        public string Field5Desc
-        {
-            get { return field5Desc; }
-            set { field5Desc = value; }
-        }
+        [DataMember]
+        public int Field5Length { get; set; }
+
+        [DataMember]
+        public string Field5Type { get; set; }
+
+        [DataMember]
+        public string Field5Desc { get; set; }
 
         /// <summary>
         /// The separator is a string, not a char, so it may hold null, an empty string or several
